Where a tool comes to rest after it hits a target is fixed in code. The scissors get their resting position and angle from how many cuts have been made, and every pipe and every stitch uses one shared offset. Someone laying out the scene cannot adjust a single target whose artwork is placed or turned differently without changing the script. Let each target have its own resting position for the scissors, the pipe and the sewing tool, plus a resting angle for the scissors, all set from the inspector. Targets that nobody adjusts must behave exactly as they do today.

The resting place of each tool is a literal inside the trigger handler. When the scissors land they are parented to the target and then tweened in local space, with three separate conditions on `cut` choosing the numbers. A pipe always goes to (-50, -167, 0), and the sewing tool always goes to (10, -65, 0). None of these values is reachable from the inspector, although the object references beside them already are.

This is awkward because all of these positions are local to the target that was hit. A resting offset is a property of that target's artwork: how large it is, how it is turned, and where its cut line runs. The scissors' offset, however, is keyed on a running count, and the pipe and stitch offsets are the same for everyone. If one vein is nudged or rotated in the scene, the tool rests in the wrong spot on it, and the only remedy is to change a literal that other targets share.

Since the script sits on each target and reads `gameObject` as the thing that was hit, a plain public field on the component is already a per-target setting. That is the shape I want. The alternative suggested by the `cut` conditions is an array of poses indexed by the count, but every target would then carry a full array of which it uses one entry, and someone could resize it in the inspector and leave an index out of range. One pose per target avoids both problems.

For the pipe and the sewing tool a single `Vector3` each is enough. Today's literal becomes the field's initial value, so `pipe_park_position` starts at (-50, -167, 0) and `sew_park_position` at (10, -65, 0). Components already saved in a scene have no stored value for a new field, and Unity then keeps the initializer, so existing targets should pick up the present numbers without anyone opening them.

The scissors need something more, because their present pose is not one value but three: one for cuts one and two, another for cut three and another for cut four. A single default could not reproduce that. I therefore add a switch, `custom_scissor_park`, which is off by default. While it is off the count chooses the pose as now; when it is on, `scissor_park_position` and `scissor_park_angle` take over. I considered treating a zero vector as "not set", but (0, 0, 0) is a perfectly reasonable resting place at the target's centre, so an explicit flag is more honest.

The two scissor fields start from the pose of the first two cuts, (-80, -135, 0) at -45 degrees. Those values have no effect until the switch is ticked, and they give whoever ticks it a sensible point to start adjusting from instead of a pair of zeros.

With an override in play, the three conditions plus a fourth case would crowd the trigger handler further. I move the choice into a small private method, `ParkScissors`, which settles a position and an angle first and then starts one move and one rotation. The handler keeps its order: it parents the scissors to the target, parks them, and then starts `ShowCut`. The one-second duration and the local-space flag stay as they are, since the request concerns where the tool rests and not how quickly it gets there.

The third cut has a quirk. It starts a move to (-100, 122, 0) and immediately afterwards another to (-40, -145, 0) on the same object. The second probably replaces the first, but that depends on how iTween settles two moves on one object, and this is not the occasion to find out. I keep the first move in the default third-cut case so that nothing changes there. A target with its own pose skips it, because a stray point chosen for the old layout has no business in a custom one.

Take the third cut on a target nobody has touched. At present the scissors get the extra move, then a move to (-40, -145, 0) and a turn to -30. With the new method the switch is off, the count is 3, and the same two moves and the same turn are issued in the same order. If that target instead has the switch on with (60, -120, 0) and 15, the present code has no way to express it, while the new one issues a single move to (60, -120, 0) and a turn to 15. Similarly, a target whose `pipe_park_position` is (-20, -150, 0) receives its pipe there, whereas today it lands at (-50, -167, 0) whatever the target.

The angles pass through a `float` where the literals were integers. iTween works with floating-point degrees, so -45 and -45f should mean the same to it, and a fractional angle in the inspector becomes possible. The final branch of the method is a plain `else` standing for the fourth cut. The header says the targets count four cuts between them, so I rely on the handler not parking the scissors for a fifth; that guard is worth confirming when the method goes in.

The scene setup in the tests adds this component to targets and fills in the object references by name, without any parking values. It therefore exercises the defaults, which is another reason for them to match today's numbers exactly. Two comments also need attention: the one about local positions, which refers to tweens directly beneath it, and the file header, which should mention that parking can be set per target.

A test should pin down both sides. With nothing set, cuts one to four should end at their current positions and angles, and a pipe and a stitch at their current offsets. With the switch on for one target, only that target's scissors should rest at the custom pose, and the next target should still follow the count. A custom position of (0, 0, 0) deserves a case of its own, as does a changed pipe offset on one target leaving its neighbour's alone.

@@ -4,7 +4,8 @@
  * instance of this script shares them. Each instance's Start resets them, and the targets then
  * count four cuts, four pipes and four stitches between them. Each hit parks the tool under the
  * target, disables the target's collider and hint image, and plays sounds and animations through
- * other components. The fourth hit of each kind unlocks the next stage.
+ * other components. The fourth hit of each kind unlocks the next stage. Where a tool parks can be
+ * set per target in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	public GameObject heart_machine;
 	public GameObject moving_sew;
 	public GameObject tray_scissor;
+
+	// Parking poses of the tools on this target, local to it.
+	// While custom_scissor_park is off, the cut count picks the scissors' pose and the two fields
+	// after it are ignored.
+	public bool custom_scissor_park = false;
+	public Vector3 scissor_park_position = new Vector3 (-80f, -135f, 0f);
+	public float scissor_park_angle = -45f;
+	public Vector3 pipe_park_position = new Vector3 (-50f, -167f, 0f);
+	public Vector3 sew_park_position = new Vector3 (10f, -65f, 0f);
+
 	private GameObject scissor_cut;
 
 	private sew_animation _sewing_ani;
@@ -91,31 +102,10 @@
 			if(cut == 1)
 			collider.transform.parent.tag = "Untagged";
 
-			// After reparenting, the iTween positions below are local to this target.
+			// Reparent first: the parking pose is local to this target.
 			collider.transform.parent = gameObject.transform;
 
-			if (cut == 1 || cut == 2) {
-
-				iTween.MoveTo (collider.gameObject, iTween.Hash ("position", new Vector3 (-80f, -135f, 0f), "time", 1f, "islocal", true));
-
-				iTween.RotateTo (collider.gameObject, iTween.Hash ("z", -45, "time", 1f, "islocal", true));
-			}
-
-			if (cut == 3) {
-				iTween.MoveTo (collider.gameObject, iTween.Hash ("position", new Vector3 (-100f, 122f, 0f), "time", 1f, "islocal", true));
-
-				iTween.MoveTo (collider.gameObject, iTween.Hash ("position", new Vector3 (-40f, -145f, 0f), "time", 1f, "islocal", true));
-
-				iTween.RotateTo (collider.gameObject, iTween.Hash ("z", -30, "time", 1f, "islocal", true));
-			}
-
-			if (cut == 4) {
-
-				iTween.MoveTo (collider.gameObject, iTween.Hash ("position", new Vector3 (100f, -100f, 0f), "time", 1f, "islocal", true));
-
-				iTween.RotateTo (collider.gameObject, iTween.Hash ("z", 23, "time", 1f, "islocal", true));
-
-			}
+			ParkScissors (collider.gameObject);
 
 			StartCoroutine ("ShowCut");
 
@@ -167,7 +157,7 @@
 
 			collider.transform.parent = gameObject.transform;
 
-			iTween.MoveTo (collider.gameObject, iTween.Hash ("position", new Vector3(-50f,-167f,0f), "time", 0.1f,"islocal",true));
+			iTween.MoveTo (collider.gameObject, iTween.Hash ("position", pipe_park_position, "time", 0.1f,"islocal",true));
 
 			_CollsionScript.StartCoroutine ("PlayParticles", gameObject);
 
@@ -210,7 +200,7 @@
 
 			collider.transform.parent = gameObject.transform;
 
-			iTween.MoveTo (collider.gameObject, iTween.Hash ("position", new Vector3(10f,-65f,0f), "time", 0.1f,"islocal",true));
+			iTween.MoveTo (collider.gameObject, iTween.Hash ("position", sew_park_position, "time", 0.1f,"islocal",true));
 
 			_soundcontroller.PlayStitchesSound ();
 
@@ -242,6 +232,38 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Moves and turns the scissors, already parented to this target, to their parking pose: this
+	/// target's own pose if custom_scissor_park is on, otherwise the one for the current cut.
+	/// </summary>
+	private void ParkScissors(GameObject scissors)
+	{
+		Vector3 park_position;
+		float park_angle;
+
+		if (custom_scissor_park) {
+			park_position = scissor_park_position;
+			park_angle = scissor_park_angle;
+		} else if (cut == 1 || cut == 2) {
+			park_position = new Vector3 (-80f, -135f, 0f);
+			park_angle = -45f;
+		} else if (cut == 3) {
+			// The third cut starts this move just before the parking move below.
+			iTween.MoveTo (scissors, iTween.Hash ("position", new Vector3 (-100f, 122f, 0f), "time", 1f, "islocal", true));
+
+			park_position = new Vector3 (-40f, -145f, 0f);
+			park_angle = -30f;
+		} else {
+			// Fourth and last cut.
+			park_position = new Vector3 (100f, -100f, 0f);
+			park_angle = 23f;
+		}
+
+		iTween.MoveTo (scissors, iTween.Hash ("position", park_position, "time", 1f, "islocal", true));
+
+		iTween.RotateTo (scissors, iTween.Hash ("z", park_angle, "time", 1f, "islocal", true));
 	}
 
 	public void TongHint_1()
